The password-reset e-mail and the short phone message always give the link's lifetime as a bare number of minutes. An application that lets links live for a day tells its users "1440 dakika", which nobody reads at a glance, and a lifetime shorter than a minute is announced as "0 dakika", as if the link were already dead.

State the lifetime in natural Turkish units instead: days, hours and minutes, or seconds when it is under a minute. Never promise more time than the link has. The HTML body, text body and phone message must agree, and lifetimes from one minute up to an hour should read as they do now.

Both builders derive the lifetime the same way: they cast `SifirlamaJetonuOmru.TotalMinutes` to an int called `dk`, and the wording then hard-codes the word "dakika" after it. That happens in three sentences, one in the HTML paragraph, one in the text body and one in the phone message. The unit is baked into the templates, so whatever the option holds, the reader gets minutes.

That is fine for something like thirty minutes and poor elsewhere. With a lifetime of 24 hours, `TotalMinutes` is 1440 and the HTML says "Bağlantı 1440 dakika geçerlidir", so the user has to do the division. At the other end, 45 seconds gives a `TotalMinutes` of 0.75, the cast makes it 0, and the same sentence says the link is valid for "0 dakika". That one is actively wrong, because it tells a person holding a working link that it is useless.

The option is a `TimeSpan`, so an application can presumably set any of these values; nothing in the builders narrows it to a range that suits minutes. I don't know the default from here, and it still has to be checked. If it is 60 minutes, the everyday text changes from "60 dakika" to "1 saat", which is what the request asks for, but any test elsewhere that compares the full body would need its expectation moved.

The cure is to let one function own both the number and the unit. I want a private `SureMetni` that takes the `TimeSpan` and returns the finished phrase, and the three sentences then interpolate that phrase in place of the number and the fixed word. The Turkish helps here: nouns stay singular after a number, so "1 saat" and "3 saat" need no plural handling, and "geçerlidir" or "geçerli" follows any of the units without a suffix. The sentences around the phrase can therefore stay exactly as they are.

I considered formatting the `TimeSpan` with a custom format string, but that cannot leave out zero parts, so a one-hour link would read "1 saat 0 dakika". I also considered showing a clock time at which the link expires. That would need a reference moment and the reader's time zone, and neither is among the values these methods use for the sentence. A duration is all the option expresses, so a duration is what I print. Repeating the unit logic in each builder would be the other obvious route, but then the mail and the phone message could drift apart.

The breakdown uses the `Days`, `Hours` and `Minutes` components and adds a part only when it is above zero. For a lifetime of one and a half hours the present lines give "90 dakika" and the new ones give "1 saat 30 dakika". For 24 hours "1440 dakika" becomes "1 gün". For 36 hours "2160 dakika" becomes "1 gün 12 saat". For 30 minutes both give "30 dakika", and the same holds for every value from one minute up to just below an hour, because `Minutes` then equals the truncated total.

Rounding deserves care, because the sentence is a promise. The cast truncates today, so 90 minutes 45 seconds is shown as 90 minutes. Taking components truncates in the same direction: the new phrase is "1 saat 30 dakika" and the 45 seconds are dropped. Rounding up would occasionally tell someone they have time that they do not have, so I leave leftover seconds out whenever the lifetime is a minute or longer. Adding them would also make the phrase fussy for no gain.

Below a minute, seconds are the only honest unit, so 45 seconds reads "45 saniye". That leaves values under one second, which include zero and negative spans. Those are not usable lifetimes, and the place to object to them is probably wherever the options are validated, not a text builder. I keep the whole-minute count for them, so zero still reads "0 dakika" and minus five minutes still reads "-5 dakika". It also means the part list is never reached with nothing to put in it: anything that gets past both early returns is at least one minute and so has at least one non-zero component.

The HTML body is the one place where inserted values matter for markup. The application name, the user's name and the link are encoded there. The duration phrase is built only from integers, spaces and fixed unit names, so it contains nothing that needs encoding. I can use the same string in the HTML and the text body, which also guarantees that the two halves of one mail agree. I'll say so in a comment next to the variable, since it sits right among the encoded copies and someone may wonder why it has no counterpart.

For callers nothing changes in shape. The identity service calls `Sifirlama` or `SifirlamaMesaji` with the options, the user, the link and the application name, and hands the result to the mail or message sender. Both signatures stay, and so do their return types, so those calls compile untouched and only the lifetime phrase inside the result differs. The helper is private because nothing outside needs it yet, and a public name would be a commitment without a user.

A few comments have to move with the behaviour. The remark that the cast yields 90 for 90 minutes 45 seconds is no longer true of that spot, so the rounding rule moves to the helper. The overview at the top of the file can mention that the lifetime wording is shared, which steers the next person who adds a channel towards the helper and away from another cast.

Tests should pin the phrase through the public builders, since that is what users read. I would check 45 seconds, 30 minutes, 60 minutes, 90 minutes 45 seconds, 24 hours and 36 hours, and assert that the HTML body, the text body and the phone message each contain the expected phrase. The boundaries matter most: 59 seconds against one minute, and 59 minutes against one hour. A case for zero keeps the fallback from turning into an empty phrase later.

@@ -2,7 +2,8 @@
  * Builds the Turkish password-reset e-mail and short message from options, user and link, and
  * registers ready-made HTTP senders for them. Sifirlama yields a CalsalorEposta whose HTML body
  * holds encoded values and whose text body holds raw ones; SifirlamaMesaji yields plain text for
- * phone messages. The registration extensions read configuration, register nothing and return
+ * phone messages. All of them state the link lifetime in the same words, built by SureMetni from
+ * days, hours and minutes. The registration extensions read configuration, register nothing and return
  * false when a required key is missing, and otherwise add a named HttpClient plus a singleton
  * sender that later resolves that client by the same name. Each sender POSTs one JSON payload per
  * call and throws on a non-success status.
@@ -34,9 +35,9 @@
         // characters cannot break the layout; the text body keeps the raw values.
         var appH = WebUtility.HtmlEncode(app);
         var adH = WebUtility.HtmlEncode(ad);
-        // The cast truncates: a lifetime of 90 minutes 45 seconds gives TotalMinutes 90.75, shown
-        // as 90.
-        var dk = (int)s.SifirlamaJetonuOmru.TotalMinutes;
+        // The phrase holds only integers, spaces and fixed unit names, so it needs no encoded copy
+        // and both bodies share it.
+        var sure = SureMetni(s.SifirlamaJetonuOmru);
         // Encoding the href turns & into &amp;, which browsers decode back, so query strings in
         // the link survive.
         var linkH = WebUtility.HtmlEncode(baglanti);
@@ -48,7 +49,7 @@
                 <h1 style="font-size:20px;margin:12px 0 8px;color:#111827">Parola sıfırlama</h1>
                 <p style="font-size:14px;line-height:1.6;color:#374151;margin:0 0 20px">Merhaba {adH}, hesabınız için parola sıfırlama isteği aldık. Yeni parolanızı belirlemek için aşağıdaki düğmeye tıklayın.</p>
                 <a href="{linkH}" style="display:inline-block;background:#4f46e5;color:#fff;text-decoration:none;font-weight:600;font-size:14px;padding:12px 22px;border-radius:10px">Parolamı sıfırla</a>
-                <p style="font-size:12px;line-height:1.6;color:#6b7280;margin:24px 0 0">Bağlantı {dk} dakika geçerlidir ve yalnız bir kez kullanılabilir. Bu isteği siz yapmadıysanız e-postayı yok sayın; parolanız değişmez.</p>
+                <p style="font-size:12px;line-height:1.6;color:#6b7280;margin:24px 0 0">Bağlantı {sure} geçerlidir ve yalnız bir kez kullanılabilir. Bu isteği siz yapmadıysanız e-postayı yok sayın; parolanız değişmez.</p>
               </div>
             </div>
             """;
@@ -57,7 +58,7 @@
             {app} — Parola sıfırlama
 
             Merhaba {ad},
-            yeni parolanızı belirlemek için bağlantıyı açın ({dk} dakika geçerli, tek kullanımlık):
+            yeni parolanızı belirlemek için bağlantıyı açın ({sure} geçerli, tek kullanımlık):
             {baglanti}
 
             Bu isteği siz yapmadıysanız e-postayı yok sayın; parolanız değişmez.
@@ -68,15 +69,44 @@
         return new CalsalorEposta(k.Eposta, $"{app} — parola sıfırlama", html, text);
     }
 
+    /// <summary>
+    /// Bağlantı ömrünü okunur Türkçe metne çevirir. Değeri sıfır olan birimler yazılmaz:
+    /// <list type="bullet">
+    /// <item><description>45 saniye → "45 saniye"</description></item>
+    /// <item><description>30 dakika → "30 dakika"</description></item>
+    /// <item><description>90 dakika → "1 saat 30 dakika"</description></item>
+    /// <item><description>36 saat → "1 gün 12 saat"</description></item>
+    /// </list>
+    /// </summary>
+    private static string SureMetni(TimeSpan sure)
+    {
+        // Zero, negative and sub-second values are no usable lifetime; they are shown as a plain
+        // minute count.
+        if (sure < TimeSpan.FromSeconds(1)) return $"{(int)sure.TotalMinutes} dakika";
+
+        // Minutes would read as 0 here, although the link still works for a moment.
+        if (sure < TimeSpan.FromMinutes(1)) return $"{sure.Seconds} saniye";
+
+        // Leftover seconds are dropped, never rounded up, so the text does not promise more time
+        // than the link has: 90 minutes 45 seconds is shown as 1 hour 30 minutes.
+        var parcalar = new List<string>(3);
+        if (sure.Days > 0) parcalar.Add($"{sure.Days} gün");
+        if (sure.Hours > 0) parcalar.Add($"{sure.Hours} saat");
+        if (sure.Minutes > 0) parcalar.Add($"{sure.Minutes} dakika");
+
+        // At least one part exists, because the value is one minute or longer at this point.
+        return string.Join(" ", parcalar);
+    }
+
     /// <summary>SMS/WhatsApp için kısa mesaj (sıfırlama bağlantısıyla).</summary>
     public static string SifirlamaMesaji(CalsalorKimlikSecenekleri s, CalsalorKullanici k, string baglanti, string? uygulamaAdi = null)
     {
         var ad = string.IsNullOrWhiteSpace(k.AdSoyad) ? k.KullaniciAdi : k.AdSoyad;
         var app = uygulamaAdi ?? s.UygulamaAdi;
-        var dk = (int)s.SifirlamaJetonuOmru.TotalMinutes;
-        // Plain text, so nothing is encoded; the values appear exactly as given.
+        var sure = SureMetni(s.SifirlamaJetonuOmru);
+        // Plain text, so nothing is encoded; names and link appear exactly as given.
         return $"*{app}* — parola sıfırlama\n\n" +
-               $"Merhaba {ad}, yeni parolanızı belirlemek için bağlantıyı açın ({dk} dakika geçerli, tek kullanımlık):\n{baglanti}\n\n" +
+               $"Merhaba {ad}, yeni parolanızı belirlemek için bağlantıyı açın ({sure} geçerli, tek kullanımlık):\n{baglanti}\n\n" +
                "Bu isteği siz yapmadıysanız mesajı yok sayın; parolanız değişmez.";
     }
 }
